A web-service process can only be projected onto one role per call. Anyone who wants the orchestration of a whole choreography has to collect the roles into a list they supply, deal with repeated or missing role names, and set up fresh working collections for every role by hand. Let a process be projected onto all of its roles in a single step, giving for each role its orchestration process and the definitions synthesised for it, with nothing carried over between roles except the variable counter. A process without roles should give an empty result. Existing calls must behave as before.

The base class describes projection as something done to a choreography as a whole, onto its roles, yet the only operation it offers is GenerateOrchestrationProcess, which takes one role name and returns the part that role plays. Everything around that call is left to the caller: knowing which roles exist, looping over them, and supplying visitedDef and synthesisDefinitions in a suitable state each time. GetAllRoles helps with the first part, but it is a void method that fills a list handed to it, alongside a second list of visited definitions. That shape suits recursion through nested processes, and is awkward as an entry point from outside.

The cause is that the class has only the recursive steps and no operation that starts them. Both of the collections a caller passes to the projection are working state. If the same visitedDef served a second role, a definition met while projecting the first would probably count as already handled, and the second role could lose part of its behaviour. If synthesisDefinitions were shared, definitions made for different roles would land in one dictionary, and equal names could collide. Those are easy mistakes to make at every call site, so the right state per role should be set up once, next to the methods that need it.

I therefore add two non-virtual methods on the base. GetInvolvedRoles starts GetAllRoles with fresh lists and returns the distinct roles in the order in which they are first met. ProjectOntoRoles goes through that list and calls GenerateOrchestrationProcess for each role with a new visited list and a new definitions dictionary, returning the processes keyed by role and handing back the definitions keyed the same way. Keeping them non-virtual matters: ChannelCommunication, GuardProcess, Sequence and the others already override the recursive steps, and dispatch through those overrides is all that is needed. Making the projection virtual would only invite a subclass to bypass the isolation.

Another option would be to change GetAllRoles itself to return a list, or to drop the accumulators from GenerateOrchestrationProcess. I reject that because the overrides and the nested calls, such as the one ServiceInvocation makes on its inner process, depend on the present signatures. The variable counter is different from the other state: I keep it as a parameter and pass the same object for every role. The caller then still decides where counting starts, and the count probably runs on from one role to the next, which should do no harm to generated names.

Take a process whose GetAllRoles adds Buyer, Seller and Buyer again. Today the caller's list holds three entries, and a plain loop projects onto Buyer twice. With the new methods the roles are Buyer and Seller, and the result has exactly two processes and two sets of definitions. Now take a process that keeps the defaults. GetAllRoles adds nothing, so the projection is an empty dictionary with empty definitions, whereas asking GenerateOrchestrationProcess for Buyer directly still returns the process itself.

A missing role name needs a decision. ConditionalChoice falls back to the initial role when its own MyRole is null, so a null entry may well reach the collected list; whether its GetAllRoles filters that out still has to be checked. A null cannot be a dictionary key and is not a party anyone could project onto, so I leave it out of the involved roles. Whether the choreography is connected is a separate question, and I do not test it here: projecting a single role does not test it in the base either, and refusing would be a surprising extra rule.

Tests should pin down the order and uniqueness of the roles, the skipping of null, and the empty result for a default process. The most valuable one uses a small stub that records its arguments: it should see a different visited list and definitions dictionary for each role, but the same counter object, and the definitions it adds for one role should come back under that role only. The class summary should also say that projection works for all roles at once.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of the web-service processes: a process of the framework that also knows the roles it
     /// involves, so that a choreography can be checked for connectedness and projected onto its
-    /// roles (orchestration synthesis). A process that involves no role keeps the defaults.
+    /// roles (orchestration synthesis), one role at a time or all of them at once. A process that
+    /// involves no role keeps the defaults.
     /// </summary>
     public abstract class WSProcessBase : ProcessBase
     {
@@ -36,6 +37,26 @@
         }
 
         /// <summary>
+        /// The roles taking part in this process, each of them once, in the order in which they
+        /// are first met. A missing (null) role name is left out.
+        /// </summary>
+        public List<string> GetInvolvedRoles()
+        {
+            List<string> found = new List<string>();
+            GetAllRoles(new List<string>(), found);
+
+            List<string> roles = new List<string>(found.Count);
+            foreach (string role in found)
+            {
+                if (role != null && !roles.Contains(role))
+                {
+                    roles.Add(role);
+                }
+            }
+            return roles;
+        }
+
+        /// <summary>
         /// Whether each step of this process is started by the role that ended the step before it
         /// (endRole), so that every role knows when its turn comes.
         /// </summary>
@@ -60,5 +81,24 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// The orchestration process of every role involved, by role name. The definitions
+        /// synthesised for each role are given in definitionsByRole under the same name. Each role
+        /// is projected on its own; only variableCount is shared between them.
+        /// </summary>
+        public Dictionary<string, WSProcessBase> ProjectOntoRoles(IntConstant variableCount, out Dictionary<string, Dictionary<string, Definition>> definitionsByRole)
+        {
+            Dictionary<string, WSProcessBase> processes = new Dictionary<string, WSProcessBase>();
+            definitionsByRole = new Dictionary<string, Dictionary<string, Definition>>();
+
+            foreach (string role in GetInvolvedRoles())
+            {
+                Dictionary<string, Definition> definitions = new Dictionary<string, Definition>();
+                processes[role] = GenerateOrchestrationProcess(new List<string>(), role, variableCount, definitions);
+                definitionsByRole[role] = definitions;
+            }
+            return processes;
+        }
     }
 }
